When a request fails, callers often get a generic HTTP failure although the real cause is available. If the server answers a non-success status with its own error body, that body is ignored and only the status code survives. Timeouts and SSL failures are recognised only when they arrive as the outermost exception, so wrapped ones look like ordinary failures. Callers should receive the server's error when it sends a usable one, with the status kept in the log details, and timeouts and SSL failures should be reported as such even when nested. Log details should name the nested causes.

The weak point is how SendRequest turns a failed exchange into a Model.Error. Two parts of it lose information: the branch for a status that is not a success, and the row of catch blocks behind it. Both end in ErrorType.HttpRequestFailed more often than they should, and an application that wants to show the user something useful can do little with that type.

On the status side, the present branch never looks at the response beyond StatusCode. It builds a log entry of type HttpRequestFailed with the code in the message and an empty info text. ReceiveAnswer, on the other hand, already knows how to recognise a server error: it checks the first Protobuf-Class header value against "ErrorResponse" and then parses the body as an error. That knowledge is only applied to successful statuses, so the same body sent with a 400 is thrown away.

On the exception side, each catch tests only the type of the exception that is thrown. HTTP handlers commonly wrap the underlying cause, typically in an HttpRequestException. An SSLHandshakeException one level down therefore misses its own catch and lands in the general one. The WebException catch has a related gap: it reports HttpRequestFailed whatever Status says, even when that status is Timeout or TrustFailure.

The log text has the same blind spot. The BuildLogError overload that takes an exception uses only exception.Message, and for a wrapper that is usually a sentence saying that sending failed. The interesting message sits in InnerException and never reaches the info text.

For the status side I add ReceiveErrorStatus and share the header test with ReceiveAnswer through IsErrorResponse, so there is one definition of what marks a server error. I keep the header as the gate rather than trying to parse every failing body: a proxy's HTML page is not a protobuf message, and feeding it to the error parser could give nonsense. Without the header the result is what callers get today, with the same message text and the same empty info.

When the header is there and the body parses, the caller receives the Model.Error the parser produced, including whatever type the server's error maps to. I build its log entry as ServerErrorResponse with the status in the message, because otherwise switching to the server's error would lose the one fact the old report had. Whoever reads the log still sees whether it was a 400 or a 503.

A marked body may still be unusable. An empty one needs its own check, because zero bytes are a valid protobuf encoding of a message with all defaults and parsing would probably succeed with a blank error. A body that cannot be read or parsed throws instead. Both cases fall back to the status report, and in the second the info text says why the body was unreadable. I catch broadly there on purpose: the status is already known, and a secondary failure must not replace it with something vaguer.

For exceptions I replace the separate catches with one general catch that calls CreateConnectionError. The catch for WellelorRequestException stays in front of it, so errors that are already built still pass through. I considered adding exception filters to each existing catch, but every one would need to walk the nesting itself, and the order of the catches would decide between them instead of the order of the exceptions.

CreateConnectionError walks from the thrown exception inwards through GetExceptionChain, and the first one it recognises decides. Going outermost first matters for compatibility: a TaskCanceledException that is thrown directly remains a timeout whatever it carries inside, and a direct SSLHandshakeException remains an SSL error. TaskCanceledException still counts as a timeout because SendRequest passes no cancellation token of its own.

WebException joins both tests through its Status. Timeout counts as a timeout, while TrustFailure and SecureChannelFailure count as SSL errors. Any other status says nothing decisive, so the walk continues into the inner exceptions. If nothing matches, the thrown exception picks the message as before: "HttpRequestFailed WebException" for a WebException and "HttpRequestFailed" for the rest.

Take an HttpRequestException with the message "send failed" that wraps a WebException with the message "timed out" and Status Timeout. Under the present lines it reaches the general catch, giving LogErrorType.HttpRequestFailed and the info "Exception: send failed", which maps to ErrorType.HttpRequestFailed. With the new lines the second link matches IsTimeout, so the log type is HttpRequestTimeout, the caller gets ErrorType.HttpTimeout, and the info is "Exception: send failed Caused by: timed out".

Take next a 400 reply with Protobuf-Class set to ErrorResponse and a body the parser accepts. Today the caller gets HttpRequestFailed with "HttpRequestFailed with Status 400" and the body is never opened. Afterwards it gets the parsed server error, and its log entry reads "ServerErrorResponse with Status 400". If that same reply has an empty body, the old report comes back unchanged.

Compatibility looks manageable. The communicator is registered as a singleton behind IWellelorCommunicator, and failures still arrive as WellelorRequestException. What differs is the Error inside. Code that reacts to HttpRequestFailed may now see HttpTimeout, SSLError or a server type in the cases above, which is the intent, though handlers of those types should still be checked. The nested messages also show up for serialization and request creation failures if those use the same BuildLogError overload; an exception without an inner one keeps its present text.

Tests should pin the fallbacks as firmly as the new results. With a stubbed handler I would cover a failing status without the header, with the header and a valid body, with an empty body, and with a body that does not parse. For exceptions I would cover a bare and a wrapped SSLHandshakeException, a WebException with Timeout and one with NameResolutionFailure, and a wrapped TaskCanceledException, checking the error type as well as the info text.

@@ -4,7 +4,8 @@
  * reusable HTTP client from both, so those properties must exist before PlatformInitHttp runs.
  * SendAsync gives each request a fresh correlation id and hands it to SendRequest, which
  * serializes it to protobuf and posts it. SendRequest passes a successful response to
- * ReceiveAnswer, where a parser chosen by the request's type reads it. Failures at each stage are
+ * ReceiveAnswer, where a parser chosen by the request's type reads it, and any other response to
+ * ReceiveErrorStatus, which prefers the server's own error over the status. Failures at each stage are
  * wrapped with a LogErrorInfo from BuildLogError, and the owned objects are released together
  * through InstanceHolder.
  */
@@ -159,9 +160,10 @@
 
         protected static LogErrorInfo BuildLogError(RequestData requestData, LogErrorType errorType, string errorMessage, Exception exception)
         {
-            // Only the exception message goes into the info text; ReceiveAnswer builds its own
-            // info when it also wants the stack trace.
-            var info = $"Exception: {exception.Message}";
+            // The messages of all nested exceptions go into the info text, outermost first;
+            // ReceiveAnswer builds its own info when it also wants the stack trace.
+            var messages = GetExceptionChain(exception).Select(e => e.Message);
+            var info = $"Exception: {string.Join(" Caused by: ", messages)}";
             return BuildLogError(requestData, errorType, errorMessage, info);
         }
 
@@ -169,7 +171,8 @@
         {
             // Maps the logged cause to the caller-facing type. A timeout gives HttpTimeout and an
             // SSL error gives SSLError. Every other cause, such as serialization or
-            // request-creation failures or WebException, gives HttpRequestFailed.
+            // request-creation failures, gives HttpRequestFailed. CreateConnectionError decides
+            // which of these a failed exchange with the server is.
             var errorType = ErrorType.HttpRequestFailed;
             if (logErrorInfo.ErrorType == LogErrorType.HttpRequestTimeout)
             {
@@ -273,21 +276,9 @@
                         }
                         else
                         {
-                            // Other statuses carry no exception, so the info is empty and the
-                            // message holds the status code; a 503 reply, for example, gives
-                            // "HttpRequestFailed with Status 503".
-                            var httpErrorInfo = BuildLogError(
-                                requestData,
-                                LogErrorType.HttpRequestFailed,
-                                $"HttpRequestFailed with Status {(int)response.StatusCode}",
-                                "");
-
-                            error = new Model.Error
-                            {
-                                ErrorType = ErrorType.HttpRequestFailed,
-                                Message = httpErrorInfo.GetErrorDetailString(),
-                                LogErrorInfo = httpErrorInfo,
-                            };
+                            // The server may describe the failure in the body, so the response is
+                            // inspected before falling back to the bare status.
+                            error = await ReceiveErrorStatus(requestData, response);
                         }
                     }
                 }
@@ -298,33 +289,11 @@
                     // below.
                     error = e.Error;
                 }
-                catch (WebException we)
-                {
-                    var httpErrorInfo = BuildLogError(requestData, LogErrorType.HttpRequestFailed, "HttpRequestFailed WebException", we);
-
-                    error = CreateHttpRequestFailedError(httpErrorInfo);
-                }
-                catch (TaskCanceledException te)
-                {
-                    // HttpClient reports its timeout as a canceled task, so this path becomes
-                    // HttpTimeout.
-                    var httpErrorInfo = BuildLogError(requestData, LogErrorType.HttpRequestTimeout, "HttpRequestTimeout", te);
-                    error = CreateHttpRequestFailedError(httpErrorInfo);
-                }
-                catch (SSLHandshakeException sslex)
-                {
-                    // Handshake failures from the Java SSL layer map to ErrorType.SSLError.
-                    var httpErrorInfo = BuildLogError(
-                                requestData,
-                                LogErrorType.SSLError,
-                                "SSLError",
-                                sslex);
-                    error = CreateHttpRequestFailedError(httpErrorInfo);
-                }
                 catch (Exception e)
                 {
-                    var httpErrorInfo = BuildLogError(requestData, LogErrorType.HttpRequestFailed, "HttpRequestFailed", e);
-                    error = CreateHttpRequestFailedError(httpErrorInfo);
+                    // The type thrown here is often only a wrapper, so the cause is looked up in
+                    // the nested exceptions as well.
+                    error = CreateConnectionError(requestData, e);
                 }
 
                 // Every failure path reaches here, so each failure is logged once and the task
@@ -383,6 +352,88 @@
             httpClientHolder = InstanceHolder.Hold(httpClientFactory.CreateReusableHolder<WellelorCommunicator>());
         }
 
+        private static IEnumerable<Exception> GetExceptionChain(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
+
+        private static bool IsTimeout(Exception exception)
+        {
+            // HttpClient reports its timeout as a canceled task.
+            return exception is TaskCanceledException
+                || (exception is WebException we && we.Status == WebExceptionStatus.Timeout);
+        }
+
+        private static bool IsSslFailure(Exception exception)
+        {
+            // Handshake failures come from the Java SSL layer or as a WebException status.
+            return exception is SSLHandshakeException
+                || (exception is WebException we
+                    && (we.Status == WebExceptionStatus.TrustFailure || we.Status == WebExceptionStatus.SecureChannelFailure));
+        }
+
+        private static Model.Error CreateConnectionError(RequestData requestData, Exception exception)
+        {
+            // The outermost exception that is recognized decides the type.
+            foreach (var cause in GetExceptionChain(exception))
+            {
+                if (IsTimeout(cause))
+                {
+                    return CreateHttpRequestFailedError(BuildLogError(requestData, LogErrorType.HttpRequestTimeout, "HttpRequestTimeout", exception));
+                }
+
+                if (IsSslFailure(cause))
+                {
+                    return CreateHttpRequestFailedError(BuildLogError(requestData, LogErrorType.SSLError, "SSLError", exception));
+                }
+            }
+
+            var message = exception is WebException ? "HttpRequestFailed WebException" : "HttpRequestFailed";
+            return CreateHttpRequestFailedError(BuildLogError(requestData, LogErrorType.HttpRequestFailed, message, exception));
+        }
+
+        private static bool IsErrorResponse(HttpResponseMessage httpResponse)
+        {
+            // Only the first Protobuf-Class value is checked; a missing header means no error body.
+            var protoClass = httpResponse.Headers.TryGetValues("Protobuf-Class", out var classValues) ? classValues.First() : null;
+            return "ErrorResponse".Equals(protoClass);
+        }
+
+        private async Task<Model.Error> ReceiveErrorStatus(RequestData requestData, HttpResponseMessage httpResponse)
+        {
+            var status = (int)httpResponse.StatusCode;
+            var info = "";
+
+            if (IsErrorResponse(httpResponse))
+            {
+                try
+                {
+                    // An empty body would parse as a blank error, so it counts as no error body.
+                    var body = await httpResponse.Content.ReadAsByteArrayAsync();
+                    if (body.Length > 0)
+                    {
+                        using (var stream = new MemoryStream(body))
+                        {
+                            var error = errorParser.Parse(stream);
+                            error.LogErrorInfo = BuildLogError(requestData, LogErrorType.ServerErrorResponse, $"ServerErrorResponse with Status {status}", error.Message);
+                            return error;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The status is still known, so it is reported below with this as extra info.
+                    info = $"Unreadable error body: {e.Message}";
+                }
+            }
+
+            return CreateHttpRequestFailedError(
+                BuildLogError(requestData, LogErrorType.HttpRequestFailed, $"HttpRequestFailed with Status {status}", info));
+        }
+
         private DataModel ReceiveAnswer(RequestData requestData, HttpResponseMessage httpResponse)
         {
             Model.Error error;
@@ -393,10 +444,8 @@
                 // on the caller's thread.
                 using (var stream = httpResponse.Content.ReadAsStreamAsync().Result)
                 {
-                    // Only the first Protobuf-Class value is checked, and a missing header yields
-                    // null, so the body is then parsed as a normal result.
-                    var protoClass = httpResponse.Headers.TryGetValues("Protobuf-Class", out var classValues) ? classValues.First() : null;
-                    if ("ErrorResponse".Equals(protoClass))
+                    // A body that is not marked as an error is parsed as a normal result.
+                    if (IsErrorResponse(httpResponse))
                     {
                         // The error is thrown after the using block, outside this try, so the
                         // catch below does not rewrap it as ProtoParsingException.
